Scoring methods, parse modes, fallback strategies, document property IDs and cluster states are plain ints, and node states and durability values are plain strings. When such a value comes from configuration, a request or a server reply, nothing tells a caller whether it is one of the known codes. Each caller has to write its own range or list, which goes stale when a group grows. Callers should be able to ask, for each of the seven groups, whether a value belongs to it and get a yes or no answer. All existing constants keep their names and values.

The class is a set of named codes and, by its own summary, holds only const members. That serves a caller who knows at compile time which code is wanted: the query request code passes TFIDF_METHOD to SetScoringMethod, and the status tests compare a reported cluster state with CLUSTER_COMPLETE. It does nothing for a caller who holds a bare value and wants to know whether it is a code at all.

That second case follows from how the codes are typed. They are ints and strings, so any int can be handed over as a scoring method and any string as a node state. A number read from a settings file or typed by an administrator looks the same as a constant once it is in a variable. What the server does with a number it does not know I can't say from here, so I would rather let callers find out before sending it.

Today the only way to find out is to repeat the group in the calling code. For scoring that means comparing with DEFAULT_METHOD and LOGTFIDF_METHOD, and for node states it means listing the strings one by one. Such a copy lives away from the constants, and whoever extends a group here has no reason to look for it. The knowledge of where a group begins and ends belongs beside the group.

So I want one small static check per group, placed directly after the group's last constant: IsScoringMethod, IsParseMode, IsFallbackStrategy, IsDocumentProperty, IsClusterState, IsNodeState and IsDurability. Each takes the raw value and returns a bool. Being static, they are reached through OpenSearchConstants without an instance, exactly as the constants are.

Take the number 9 offered as a scoring method. The present group ends at LOGTFIDF_METHOD = 8, and there is no member to ask, so the 9 travels on unless the caller has written a comparison. With the check, IsScoringMethod(9) gives false, IsScoringMethod(8) gives true, and IsScoringMethod(-1) gives false because the lower bound is DEFAULT_METHOD, which is 0.

The number 2 shows why there must be a check per group and not one for all ints. It is BAG_OF_WORDS_MODE, so IsParseMode(2) is true, but the fallback strategies stop at FALL_BACK_STRATEGY_WEIGHTED_OR = 1, so IsFallbackStrategy(2) is false. A single "is this any known code" question would say yes to 2 and help nobody.

The same overlap sets a limit that I want written down. The header comment already warns that DEFAULT_METHOD, INTERNET_STYLE_MODE, FALL_BACK_STRATEGY_TAGGED_OR and CLUSTER_UNAVAILABLE are all 0 and that the compiler cannot catch a mix-up. A check cannot catch that one either: IsParseMode(CLUSTER_UNAVAILABLE) is true. It finds numbers outside a group, not codes with the wrong meaning, and the header should say so, or someone will trust it for more than it does.

Enums would be the stronger tool against mix-ups, and I did consider them. But existing callers use these members as ints, for instance as the argument of SetParseMode and in comparisons with GetParseMode, so turning the constants into enum members would break them. Parallel enums would leave two names for each code and a cast at every call. In C# a cast from an int to an enum accepts undefined numbers anyway, so the question of whether a value is known would still be open.

For the int groups I use a range comparison built from the first and last constants of the group, not from literal numbers. That keeps the values in one place, and it is enough as long as the numbers within a group run without a gap. The price is that a code placed after the current last one has to move the upper bound, so the comment on each range check says that. For property IDs the bounds are SCCCA_DOCCOMMENT and SCCCA_USERDEFINEDPROP; the latter is 77, so 78 is refused, and 0 is refused too because the IDs begin at 1.

The string groups have no order, so they need a list. IsNodeState uses a switch over the node state constants, which works because they are const, and IsDurability compares with its two values. The durability constants are named NODE_STATE_DURABLE and NODE_STATE_NONDURABLE, which invites confusing them with node states. Keeping the two checks apart means IsNodeState("durable") is false and IsDurability("run") is false, which is useful since CreateSetNodeStatusRequest takes one of each, side by side.

Matching stays exact. "run" is a node state and "Run" is not, which agrees with what == does against NODE_RUN. Accepting other spellings would tell a caller that a value is fine when a later comparison with the constant fails. A null reaches the default branch of the switch, and it equals neither durability value, so both string checks answer false without any special handling.

The checks only answer; they don't throw, and no setter or request consults them. Whether an unknown value should be refused, replaced by a default or passed on to a newer server is the caller's decision. One further limit belongs in the comment on IsScoringMethod: it says that a number is a scoring code, not that every kind of query accepts that method.

No constant changes its name, type or value, so the calls in the query request code and the comparisons in the tests compile and behave as before. The class summary does need a correction, because "holds only const members" stops being true once there are methods beside them.

A test should pin both ends of every range and the first value beyond each: 0 and 8 against -1 and 9 for scoring, 1 and 77 against 0 and 78 for property IDs, 3 against 4 for cluster states. For strings it should go through all six node states and both durability values, then try a capitalised form, an empty string, null and a value from the other string group. An assertion that IsParseMode(2) is true while IsFallbackStrategy(2) is false guards against the ranges being swapped.

@@ -4,12 +4,16 @@
  * server's values, so renumbering any constant changes what the server receives. The int groups
  * reuse the same numbers: DEFAULT_METHOD, INTERNET_STYLE_MODE, FALL_BACK_STRATEGY_TAGGED_OR and
  * CLUSTER_UNAVAILABLE are all 0. Because of this, the compiler cannot catch a code from one group
- * being passed where another is expected.
+ * being passed where another is expected. Each group is followed by a static check that tells
+ * whether a value belongs to it. As the int groups overlap, such a check finds a number that the
+ * group does not have, but not a code of another group that happens to share a valid number.
  */
 namespace com.dalrilia.openkernel.search
 {
 /// <summary>
-/// Holds only const members, which callers read as OpenSearchConstants.NAME without an instance.
+/// Holds const members, which callers read as OpenSearchConstants.NAME without an instance, and one
+/// static check per group for values that are only known at run time. The checks answer true or
+/// false and never throw; what to do with an unknown value is up to the caller.
 /// </summary>
 public class OpenSearchConstants
 {
@@ -29,6 +33,18 @@
    public const int TFIDF_METHOD         = 7; //   TFIDF=tf*idf
    public const int LOGTFIDF_METHOD      = 8;
 
+   /// <summary>
+   /// Tells whether a number is one of the scoring methods, DEFAULT_METHOD to LOGTFIDF_METHOD.
+   /// It does not tell whether a particular kind of query accepts that method.
+   /// A method numbered after LOGTFIDF_METHOD must also move the upper bound here.
+   /// </summary>
+   /// <param name="method">the number to check</param>
+   /// <returns>true if the number is a scoring method code</returns>
+   public static bool IsScoringMethod(int method)
+   {
+      return method >= DEFAULT_METHOD && method <= LOGTFIDF_METHOD;
+   }
+
    // correspond to parse mode in search server        
    public const int INTERNET_STYLE_MODE   = 0; // Internet style parsing
    /// <summary>
@@ -38,12 +54,35 @@
    public const int QUERY_OPERATORS_MODE  = 1; // Query style parsing (operators)
    public const int BAG_OF_WORDS_MODE     = 2; // Bag of words style parsing
 
+   /// <summary>
+   /// Tells whether a number is one of the parse modes, INTERNET_STYLE_MODE to BAG_OF_WORDS_MODE.
+   /// A mode numbered after BAG_OF_WORDS_MODE must also move the upper bound here.
+   /// </summary>
+   /// <param name="mode">the number to check</param>
+   /// <returns>true if the number is a parse mode code</returns>
+   public static bool IsParseMode(int mode)
+   {
+      return mode >= INTERNET_STYLE_MODE && mode <= BAG_OF_WORDS_MODE;
+   }
+
    // correspond to fallback strategies in search server
    public const int FALL_BACK_STRATEGY_TAGGED_OR  = 0;
    /// <summary>
    /// Strategies 0 and 1 are passed to ISearchFallbackQuery.SetFallbackStrategy.
    /// </summary>
    public const int FALL_BACK_STRATEGY_WEIGHTED_OR = 1;
+
+   /// <summary>
+   /// Tells whether a number is one of the fallback strategies, FALL_BACK_STRATEGY_TAGGED_OR to
+   /// FALL_BACK_STRATEGY_WEIGHTED_OR. A strategy numbered after the last one must also move the
+   /// upper bound here.
+   /// </summary>
+   /// <param name="strategy">the number to check</param>
+   /// <returns>true if the number is a fallback strategy code</returns>
+   public static bool IsFallbackStrategy(int strategy)
+   {
+      return strategy >= FALL_BACK_STRATEGY_TAGGED_OR && strategy <= FALL_BACK_STRATEGY_WEIGHTED_OR;
+   }
 
    // these integers should be as defined in the Search server
    /******************************************************/
@@ -140,6 +179,18 @@
    public const int SCCCA_DOCNUMBER               = 76;
    public const int SCCCA_USERDEFINEDPROP         = 77;
 
+   /// <summary>
+   /// Tells whether a number is one of the document property IDs, SCCCA_DOCCOMMENT to
+   /// SCCCA_USERDEFINEDPROP. The IDs begin at 1, so 0 is not one of them.
+   /// An ID numbered after SCCCA_USERDEFINEDPROP must also move the upper bound here.
+   /// </summary>
+   /// <param name="propertyId">the number to check</param>
+   /// <returns>true if the number is a document property ID</returns>
+   public static bool IsDocumentProperty(int propertyId)
+   {
+      return propertyId >= SCCCA_DOCCOMMENT && propertyId <= SCCCA_USERDEFINEDPROP;
+   }
+
    // Possible Cluster states
    public const int CLUSTER_UNAVAILABLE = 0;
    /// <summary>
@@ -149,6 +200,17 @@
    public const int CLUSTER_PARTIAL = 1;
    public const int CLUSTER_IMPAIRED = 2;
    public const int CLUSTER_COMPLETE = 3;
+
+   /// <summary>
+   /// Tells whether a number is one of the cluster states, CLUSTER_UNAVAILABLE to CLUSTER_COMPLETE.
+   /// A state numbered after CLUSTER_COMPLETE must also move the upper bound here.
+   /// </summary>
+   /// <param name="state">the number to check</param>
+   /// <returns>true if the number is a cluster state code</returns>
+   public static bool IsClusterState(int state)
+   {
+      return state >= CLUSTER_UNAVAILABLE && state <= CLUSTER_COMPLETE;
+   }
 
    // Possible Node and partition states.
    public const string NODE_OFFLINE  = "offline";
@@ -163,6 +225,29 @@
    public const string NODE_STALL  = "stall";
    public const string NODE_RUN  = "run";
 
+   /// <summary>
+   /// Tells whether a string is one of the node states. The match is exact, so "Run" is not a node
+   /// state, and neither is null. Durability values are a separate group, see IsDurability.
+   /// A new node state must also be listed here.
+   /// </summary>
+   /// <param name="state">the string to check, may be null</param>
+   /// <returns>true if the string is a node state</returns>
+   public static bool IsNodeState(string state)
+   {
+      switch (state)
+      {
+         case NODE_OFFLINE:
+         case NODE_STANDBY:
+         case NODE_RECOVER:
+         case NODE_READONLY:
+         case NODE_STALL:
+         case NODE_RUN:
+            return true;
+         default:
+            return false;
+      }
+   }
+
    // Possible durability states for a node
    public const string NODE_STATE_DURABLE = "durable";
    /// <summary>
@@ -171,5 +256,16 @@
    /// </summary>
    public const string NODE_STATE_NONDURABLE = "nondurable";
 
+   /// <summary>
+   /// Tells whether a string is one of the two durability values. The match is exact, and null is
+   /// not a durability value. Node states such as NODE_RUN are a separate group, see IsNodeState.
+   /// </summary>
+   /// <param name="durability">the string to check, may be null</param>
+   /// <returns>true if the string is a durability value</returns>
+   public static bool IsDurability(string durability)
+   {
+      return durability == NODE_STATE_DURABLE || durability == NODE_STATE_NONDURABLE;
+   }
+
 }
 }
